An audit participant's network access point is described by a type code and an ID, but the two can only be set separately. Withdrawing them means resetting the type code's companion flag by hand and blanking the ID too. It is easy to end up with a record that has a type code and no ID, or a stale ID. Callers should be able to give both values in one step, including when creating a participant, and to withdraw both in one step. If the ID is missing or empty, no access point should be recorded. The existing properties and constructors must behave as before.

The type code and the ID only make sense as a pair: one says what kind of value the other holds. The class treats them as unrelated scalars. The NetworkAccessPointTypeCode setter stores the value and turns on NetworkAccessPointTypeCodeSpecified, while the NetworkAccessPointID setter only assigns its own backing field. Nothing ties the two together, so keeping them consistent is left to every caller.

Withdrawing the pair is worse than setting it. The comment in the type code setter says outright that the setter never clears the flag and that the field has to be reset directly to omit the attribute again. A caller therefore has to know the serializer's "Specified" convention, set the flag to false, and separately set the ID to null. Forgetting the flag leaves a type code with no ID. Forgetting the ID leaves an ID with nothing saying what it is.

Take a participant whose type code is assigned while the address lookup yields null. Under the present code the flag becomes true and the ID field stays null, so XmlSerializer writes the NetworkAccessPointTypeCode attribute and leaves out NetworkAccessPointID. If the lookup yields an empty string instead, both attributes are written and the ID is blank. Neither record tells an auditor anything useful. With a combined call, both inputs give a participant with the flag false and a null ID, so neither attribute appears.

For the good case, take an ID of "10.0.0.5" with whatever type code the caller picks. The combined call goes through the existing type code property, so the flag turns on just as it does for a plain assignment, and the ID field receives "10.0.0.5". The result is the same state as assigning the two properties one after the other today. That matters because the XML produced from a complete pair must not differ depending on which route the caller takes.

I considered making the existing setters cooperate, for instance by having a null ID also switch off the flag. I reject that because it changes what current code gets. A caller that assigns a null ID first and the type code second would see a different result from one doing it in the opposite order, and XmlSerializer itself uses these setters when reading, in an order I do not want to depend on. An ID setter with side effects on another attribute would also be surprising. New methods beside the properties leave both setters exactly as they are.

A nullable type code property would be the other obvious route, but changing the property's type would break callers that read it as the plain enum, and XmlSerializer does not support a nullable enum as an attribute. The Specified flag has to stay public as well, since the serializer finds it by name. So the flag remains the mechanism, and the new clearing method simply becomes the documented way to switch it off. Setting the flag directly still works for anyone doing that now.

Clearing should put back more than the flag. If only the flag and the ID were reset, reading NetworkAccessPointTypeCode afterwards would still return the old value, which is misleading in memory even if it never reaches the XML. I reset the backing field to the enum's default, which is what a newly built participant holds. I have to write the field and not the property here, because the property setter would turn the flag back on. The default may not correspond to a named member of the enum, but that is harmless while the flag is false, and it is no different from a fresh instance.

At construction, the present one-argument constructor takes only the user ID, so a caller who already knows the access point needs two further assignments. An overload with three parameters chains to the existing constructor and then uses the combined call, so the rule about a missing ID lives in one place. It differs in the number of arguments, so existing calls to the one-argument constructor still resolve as they do today, and the parameterless constructor that XmlSerializer needs is untouched.

The audit message holds its participants in a List<ActiveParticipant> serialized as ActiveParticipant elements. Nothing there has to change, because methods and an extra constructor are not part of what XmlSerializer writes. Three comments do need attention: the file header and the flag's summary should mention the combined operations, and the advice in the setter to reset the field directly should point to the clearing method instead.

Tests should serialize a participant and check the attributes, not just the properties. I would pin down that a type code with "10.0.0.5" writes both attributes, that null and empty IDs write neither, and that a missing ID given after a complete pair removes the earlier pair. The three-argument constructor deserves the same checks. One more case should assign the type code property again after clearing and confirm that its attribute returns, since that shows the old setter still behaves as it did.

@@ -2,7 +2,8 @@
  * Holds one participant of an audit message as an XML-serializable record. Its scalar values are
  * written as attributes on the element, and its role codes are written as repeated child elements.
  * The NetworkAccessPointTypeCode setter turns on a companion flag that decides whether that
- * attribute is written at all.
+ * attribute is written at all. The type code and ID of the network access point can also be set or
+ * cleared as a pair, which keeps that flag in step with them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,7 +24,8 @@
         /// <summary>
         /// This follows the XmlSerializer "Specified" pattern: while it is false, the
         /// NetworkAccessPointTypeCode attribute is left out of the output. XmlIgnore keeps the flag
-        /// itself from being written.
+        /// itself from being written. SetNetworkAccessPoint and ClearNetworkAccessPoint maintain the
+        /// flag, so callers that use them do not need to touch it.
         /// </summary>
         [XmlIgnore()]
         public bool NetworkAccessPointTypeCodeSpecified;
@@ -45,6 +47,15 @@
         
         public ActiveParticipant(string UserID) {
             this.userIDField = UserID;
+        }
+        
+        /// <summary>
+        /// Creates a participant together with the network access point it connected from. A null or
+        /// empty AccessPointID leaves the access point out, as in SetNetworkAccessPoint.
+        /// </summary>
+        public ActiveParticipant(string UserID, XdsObjects.XML_InnerObjects.Enums.NetworkAccessPointTypeCode TypeCode, string AccessPointID)
+            : this(UserID) {
+            SetNetworkAccessPoint(TypeCode, AccessPointID);
         }
         
         [XmlAttribute("UserID")]
@@ -112,8 +123,8 @@
             }
             set {
                 // Any assignment sets the flag, even one of the enum's default value, so the
-                // attribute is written from then on. The setter never clears the flag; reset the
-                // field directly to omit the attribute again.
+                // attribute is written from then on. The setter never clears the flag; call
+                // ClearNetworkAccessPoint to omit the attribute again, along with the ID.
                 NetworkAccessPointTypeCodeSpecified = true;
                 this.networkAccessPointTypeCodeField = value;
             }
@@ -128,5 +139,32 @@
                 this.networkAccessPointIDField = value;
             }
         }
+        
+        /// <summary>
+        /// Records the network access point of the participant. The type code says what kind of
+        /// value the ID holds, so the two are always replaced together. A type code means nothing
+        /// without an ID, so a null or empty ID clears the access point instead.
+        /// </summary>
+        /// <param name="TypeCode">The kind of value that AccessPointID holds.</param>
+        /// <param name="AccessPointID">The ID of the access point, or null if it is not known.</param>
+        public void SetNetworkAccessPoint(XdsObjects.XML_InnerObjects.Enums.NetworkAccessPointTypeCode TypeCode, string AccessPointID) {
+            if (string.IsNullOrEmpty(AccessPointID)) {
+                ClearNetworkAccessPoint();
+                return;
+            }
+            // The property setter also turns on NetworkAccessPointTypeCodeSpecified.
+            this.NetworkAccessPointTypeCode = TypeCode;
+            this.networkAccessPointIDField = AccessPointID;
+        }
+        
+        /// <summary>
+        /// Withdraws the network access point, so that neither its type code nor its ID is written.
+        /// </summary>
+        public void ClearNetworkAccessPoint() {
+            // Reset the backing field, not the property, whose setter would turn the flag on again.
+            this.networkAccessPointTypeCodeField = default(XdsObjects.XML_InnerObjects.Enums.NetworkAccessPointTypeCode);
+            this.NetworkAccessPointTypeCodeSpecified = false;
+            this.networkAccessPointIDField = null;
+        }
     }
 }
